The price-determination line for a receipt position only knows the VAT rates 19, 7 and 0. Any other rate silently gets VAT key 0, which is not a usable key, and the export carries on with it. There is also no way to choose a different key for the zero rate. Let the code that builds these lines supply its own keys for particular rates, taking precedence over the built-in ones. It should also be able to tell when no key was found, and for which rate. Existing use and the written line must stay as they are.

The constructor reads `mwstsatz` from the current row and turns it into `UST_SCHLUESSEL` by exact comparison: 19 gives key 1, 7 gives key 2, 0 gives key 6, and anything else ends up as 0. The comment above the comparison says so openly. That is fine as long as every position carries one of those three rates, but a reduced or special rate, or one that applied only for a limited period, has nowhere to go.

Two things bother me about the fallback. First, the caller has no influence on it: the mapping is fixed inside the constructor, which takes nothing but the `FormDataHandler`. Second, the caller learns little from the result. It can look at `UST_SCHLUESSEL` and find 0, if it knows that 0 means failure, but the rate that caused it was held only in a local variable and is gone once the constructor returns. A useful message about the position would have to read the row again.

The obvious alternative is to add more branches for further rates. I decide against that. Which key belongs to which rate is a reporting decision, and it can depend on the period or on the reason for a zero rate, neither of which this class looks at. Hard-coded branches would also change what existing exports write for those rates without anybody asking for it. A table handed in by the caller keeps that decision where the knowledge is and leaves the default mapping alone.

So I add a second constructor that takes an `IDictionary<double, int>` from rate to key, and let the existing one chain to it with null. The program's export creates the struct from the handler alone and writes the result of `ToString()`, so that call has to keep compiling and keep its meaning. A separate constructor does this without relying on optional parameters, and null simply means that only the built-in keys apply.

The caller's table is asked first and the built-in comparisons follow. The order matters for the zero rate: if the built-in keys came first, a row with rate 0 would always get 6 and an entry for 0 would never be used. With the table in front, one entry can replace a built-in key while the other rates still fall through to the usual branches. An empty table behaves like null, because the lookup finds nothing.

Take a row with `mwstsatz` 10.7. Today it gets `UST_SCHLUESSEL` 0. With the new constructor and a table that maps 10.7 to 3, it gets 3; without such an entry it still gets 0, but `HatUstSchluessel` is false and `MWSTSATZ` holds 10.7, so the caller can name the rate. Take a row with rate 0: today it gets 6, and it still does through the old constructor, whereas a table that maps 0 to 5 yields 5. A row with rate 19 gets 1 before and after, unless the table says otherwise.

I keep the comparison exact for the table as well, since a dictionary lookup on a double matches equal values only. That agrees with the present rule, under which 18.999 is not treated as 19. The consequence is that fractional rates have to arrive as the same double the caller used as the entry. A 10.7 that was widened from single precision somewhere upstream would miss. I prefer a visible miss to a tolerance that might assign the wrong key, and the new property makes such a miss easy to notice.

`HatUstSchluessel` just tests whether `UST_SCHLUESSEL` differs from 0, so it follows the field and needs no state of its own. If a caller puts 0 into the table, the property reports that no key is there, which fits the meaning 0 already has. The constructor does not throw for an unknown rate, because the existing export would then stop where it now continues. `MWSTSATZ` is for the caller only and must not become a column, so I say that in the header comment, which currently states that `ToString` writes the fields.

A test should pin down the old constructor for 19, 7, 0 and one unknown rate, including the unchanged text of the line. For the new constructor it should cover an added rate, a replaced key for 0, a rate missing from the table that still reaches the built-in keys, and null. In each case it should check `MWSTSATZ` and `HatUstSchluessel` along with the key.

@@ -3,10 +3,14 @@
  * the position's gross, net and VAT amounts. The constructor reads the current FormDataHandler row
  * and derives the key and the net amount. ToString writes the fields as semicolon-separated
  * columns.
+ *
+ * Callers can hand in their own VAT keys for particular rates. MWSTSATZ and HatUstSchluessel tell
+ * them which rate was read and whether a key was found; neither is written by ToString.
  */
 namespace myAccomodation
 {
     using System;
+    using System.Collections.Generic;
 
     public class BonposPreisfindungStruct
     {
@@ -22,7 +26,19 @@
         public double POS_NETTO;
         public double POS_UST;
 
+        // The VAT rate that UST_SCHLUESSEL was derived from. It is not a column of the output.
+        public double MWSTSATZ;
+
+        // Uses the built-in VAT keys only.
         public BonposPreisfindungStruct(FormDataHandler fdh)
+            : this(fdh, null)
+        {
+        }
+
+        // eigeneSchluessel maps a VAT rate to the key to be used for it, e.g. 10.7 to 3. Its
+        // entries take precedence over the built-in keys, so the key for rate 0 can be replaced
+        // as well. Rates without an entry get the built-in key. null means no own keys.
+        public BonposPreisfindungStruct(FormDataHandler fdh, IDictionary<double, int> eigeneSchluessel)
         {
             Z_KASSE_ID = fdh.get("tseseriennr") != DBNull.Value ? (string)fdh.get("tseseriennr") : "?";
             DateTime dt = (DateTime)fdh.get("AbschlDatum");
@@ -33,10 +49,18 @@
             // Every record from this class carries the fixed type base_amount.
             TYP = "base_amount";
 
-            // The rate is compared exactly: 19 gives key 1, 7 gives key 2 and 0 gives key 6. Any
-            // other value, such as 19.5 or 18.999, yields 0.
+            // A key handed in by the caller wins. Otherwise 19 gives key 1, 7 gives key 2 and 0
+            // gives key 6. Any other value, such as 19.5 or 18.999, yields 0. The rate is compared
+            // exactly in both cases.
             double mwstsatz = (double)fdh.get("mwstsatz");
-            if (mwstsatz == 19)
+            MWSTSATZ = mwstsatz;
+
+            int eigenerSchluessel;
+            if (eigeneSchluessel != null && eigeneSchluessel.TryGetValue(mwstsatz, out eigenerSchluessel))
+            {
+                UST_SCHLUESSEL = eigenerSchluessel;
+            }
+            else if (mwstsatz == 19)
             {
                 UST_SCHLUESSEL = 1;
             }
@@ -61,6 +85,16 @@
             POS_NETTO = POS_BRUTTO - POS_UST;
         }
 
+        // False if neither the caller's keys nor the built-in ones cover the rate in MWSTSATZ.
+        // UST_SCHLUESSEL is 0 in that case and the line should not be exported unchecked.
+        public bool HatUstSchluessel
+        {
+            get
+            {
+                return UST_SCHLUESSEL != 0;
+            }
+        }
+
         public override string ToString()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
